The clan PvP tests can only build clans that hold a single leader. Whenever a test needs a plain member, it posts the join request and the leader's approval by hand, as the leader-only test does for Moons. As a result, the member side of clan PvP is barely covered. Nothing checks that a member of the challenging clan cannot withdraw its challenge, or that a member reads the same match as its leader. Nothing checks how challenges from two clans to one clan are kept apart. Setting up members should take one call, and these cases should be covered.

Today the `Clan` helper posts one request, `/clan/CreateClan`, and returns the clan id the server holds for the leader. Any test that wants a second person in a clan has to write the membership out itself. `OnlyTheLeaderSendsOrAnswersAChallenge` does exactly that. It posts `/clan/SendJoinClan` for u3 with a hand-joined JSON body, reads the `reqId` from the answer, and then posts `/clan/ApproveJoinClan` as u2 with that id. Both calls are fine, but they are written inline, and nothing else in the file can reuse them. I think that is why the file tests leader-versus-member rules only for sending and answering, and only on the receiving clan.

The missing piece is a way to say "this clan, with these members" at the moment the clan is made. I want `Clan` to take the members as an optional trailing argument: a `params` array of `(userId, name)` tuples. Each member sends its join request to the new clan, and the leader approves it straight away. A call with no members behaves as it does today. Every existing call such as `Clan("u1", "Stars")` still compiles and still posts exactly one request. The helper is private to this test class, so nothing outside the file depends on its signature.

I could instead write a separate join helper that tests call after `Clan`. That would mean each test keeps the clan id and repeats the leader's id for the approval, which the helper already knows from its `userId` argument. Folding the members into `Clan` keeps the leader's id in one place, and it reads naturally at the call site: `Clan("u2", "Moons", ("u3", "Cid"))`. The tuple element names `userId` and `name` match the helper's own parameters, so the shape is obvious. Element names do not clash with parameter names in C#.

The JSON is still joined by hand, so the existing warning about quotes and backslashes now covers member ids and names as well. The comment also claims that "the member name is the user id". That is true of the leader, whose CreateClan body sends `userId` as `name`. It is not true of the members, who join under the name they are given. I reword that comment so it stays correct.

`Match()` builds Stars and Moons itself, so a test that wants a member inside a matched clan cannot reach that setup. I give `Match` the same kind of optional argument, passed on to Moons. With no arguments it does exactly what it does now. The Received()[0] remark in its body stays true, because members do not send challenges, so u2 still receives exactly one.

`OnlyTheLeaderSendsOrAnswersAChallenge` becomes the first user of the option. Moons is created with u3 already in it, and the two inline posts go away. One thing changes in order: u3 now joins before u1 sends the challenge rather than after. The test's checks are about u3's rights once u3 is a member, and the challenge is still sent by u1 from the `Line` command. So the assertions keep the same meaning. The comment "u3 is a plain member of Moons" stays accurate.

The first new case covers withdrawing. Stars is created with u3 ("Cid") as a plain member, and u1 challenges Moons. u2 reads the single received challenge to get its `reqId`, the same way the existing test gets the id it passes to `CancelSentClanPvP`. Then u3 tries to cancel it. The server already refuses sending and approving by non-leaders with "Only the clan leader can do this". The withdraw call goes through the same leader rule, so I expect the same `(false, "Only the clan leader can do this")` pair from `Send`. The challenge must also survive the attempt: u1's `Sent()` and u2's `Received()` each still hold exactly one entry. Since `ClanPvPReq.reqId`'s type is defined elsewhere, I hold it in a `var`.

The second case covers two challengers. Stars (u1) and a third clan, Suns (u4, "Dee"), both challenge Moons. The current tests never have more than one challenge open at once. So nothing shows that a receiver's list holds both, or that each sender's `Sent()` is limited to its own clan. u2 should receive both. The server's order between them is not pinned anywhere, so I compare the pairs sorted by `clanName`: `("Stars", "Moons")` then `("Suns", "Moons")`. u1's list should show only `("Stars", "Moons")`, and u4's only `("Suns", "Moons")`. I check the senders' lists before any answer is given. The file only establishes that a refusal empties the receiver's list, and says nothing about the sender's list after a refusal, so I don't assert on that. u2 then refuses the Suns challenge, picked by clan name rather than position. Afterwards `Received()` should list only Stars. That shows an answer touches one challenge and leaves the other.

The third case covers a member reading the match. The existing first test shows that both leaders read the same `matchId` after an accept. It does not show that a plain member, reading its clan through `DungRequestBehaviour.mReadClanInfor`, sees the match its clan is in. I run `Match(("u3", "Cid"))`, keep the `matchId` that u1's read leaves in `GAMESTATE.clanPvPMatch`, and check that it is not empty.

There is a trap here. `GAMESTATE.clanPvPMatch` is static, so if u3's read set nothing, the old value would still be there and the test would pass for the wrong reason. I reset it to a fresh `ClanPvPMatch` before u3 reads, then assert that the read succeeds and that the `matchId` equals the kept one. The class's Dispose already resets the same field, so creating a fresh one here follows what the file does.

Take the `OnlyTheLeader` test as an example. Today, with `Clan("u2", "Moons")` followed by the two inline posts, the server ends up with Moons led by u2 and holding u3 ("Cid"). Under the new call `Clan("u2", "Moons", ("u3", "Cid"))`, the same two requests are sent with the same bodies. The only difference is that the clan id comes from `server.Clans.ClanIdOf("u2")` inside the helper rather than from the caller. The server ends in the same state, and the approval is again posted as u2, the leader.

For a call with no members, such as `Clan("u1", "Stars")`, the loop runs zero times. The helper returns the same id as before, and no extra HTTP traffic happens. `Post` still asserts status 0 on every answer, so a member whose join fails stops the test at the helper, not later in a confusing way. Nothing changes in the room tests, the chat helpers or Dispose.

Edge cases are limited by what the helper promises. Member ids must be unique and must not already lead or belong to another clan, or the server may refuse the join. Any such refusal is surfaced by `Post`'s status check. The tests pick u3 as the only member, and u3 leads or joins no other clan in the same test, so that holds. The new tests pin down three things: the leader rule also covers withdrawing, challenges from different clans to one clan are listed and answered separately, and a member reads its clan's match.

@@ -55,13 +55,20 @@
     static List<ClanPvPReq> Sent() => Fetch<ClanPvPReq>(Req<FetchSentClanPvP>().Request);
     static List<ClanPvPReq> Received() => Fetch<ClanPvPReq>(Req<FetchReceivedClanPvP>().Request);
 
-    // The clan's leader makes it on the server, as the clan screen does.
-    int Clan(string userId, string name)
+    // The clan's leader makes it on the server, as the clan screen does. Each member given then
+    // asks to join and the leader approves, so the clan starts with them in it.
+    int Clan(string userId, string name, params (string userId, string name)[] members)
     {
         // The JSON is joined by hand, so ids and names must not hold quotes or backslashes. The
-        // member name is the user id.
+        // leader's member name is its user id; the members join under the names given.
         Post("/clan/CreateClan", "{\"userId\":\"" + userId + "\",\"name\":\"" + userId + "\",\"clan\":{\"name\":\"" + name + "\"}}");
-        return server.Clans.ClanIdOf(userId);
+        int clanId = server.Clans.ClanIdOf(userId);
+        foreach (var member in members)
+        {
+            string join = Post("/clan/SendJoinClan", "{\"userId\":\"" + member.userId + "\",\"name\":\"" + member.name + "\",\"clanId\":" + clanId + "}")["reqId"].ToString();
+            Post("/clan/ApproveJoinClan", "{\"userId\":\"" + userId + "\",\"reqId\":\"" + join + "\",\"accept\":true}");
+        }
+        return clanId;
     }
 
     System.Text.Json.Nodes.JsonNode Post(string path, string body)
@@ -78,11 +85,12 @@
         }
     }
 
-    // Stars (led by u1) and Moons (led by u2) start a match: u1 challenges, u2 accepts; each reads their clan.
-    (int stars, int moons) Match()
+    // Stars (led by u1) and Moons (led by u2, with any members given) start a match: u1 challenges, u2 accepts;
+    // each leader reads their clan.
+    (int stars, int moons) Match(params (string userId, string name)[] moonsMembers)
     {
         int stars = Clan("u1", "Stars");
-        int moons = Clan("u2", "Moons");
+        int moons = Clan("u2", "Moons", moonsMembers);
         As("u1", "Ace");
         Send((ok, err) => Req<SendClanPvP>().Request(moons, ok, err));
         As("u2", "Bee");
@@ -140,16 +148,59 @@
     {
         StartClanPvP();
         int stars = Clan("u1", "Stars");
-        int moons = Clan("u2", "Moons");
+        int moons = Clan("u2", "Moons", ("u3", "Cid"));
         Assert.Contains("SendClanPvP.Request result: true", Line("SendClanPvP.Request " + moons));
-        string join = Post("/clan/SendJoinClan", "{\"userId\":\"u3\",\"name\":\"Cid\",\"clanId\":" + moons + "}")["reqId"].ToString();
-        Post("/clan/ApproveJoinClan", "{\"userId\":\"u2\",\"reqId\":\"" + join + "\",\"accept\":true}");
 
         As("u3", "Cid");
         // u3 is a plain member of Moons, so both sending and answering are refused.
         Assert.Contains("SendClanPvP.Request resultString: \"Only the clan leader can do this\"", Line("SendClanPvP.Request " + stars));
         Assert.Equal((false, "Only the clan leader can do this"), Send((ok, err) => Req<ApproveClanPvP>().Request(true, Received()[0].reqId, ok, err)));
         Assert.Single(Received());
+    }
+
+    [Fact]
+    public void OnlyTheLeaderWithdrawsAChallenge()
+    {
+        StartClanPvP();
+        Clan("u1", "Stars", ("u3", "Cid"));
+        int moons = Clan("u2", "Moons");
+        Assert.Equal((true, null), Send((ok, err) => Req<SendClanPvP>().Request(moons, ok, err)));
+        As("u2", "Bee");
+        var reqId = Assert.Single(Received()).reqId;
+
+        As("u3", "Cid");
+        // u3 is a plain member of Stars, the clan that sent the challenge, and still cannot take it back.
+        Assert.Equal((false, "Only the clan leader can do this"), Send((ok, err) => Req<CancelSentClanPvP>().Request(reqId, ok, err)));
+        As("u1", "Ace");
+        Assert.Single(Sent());
+        As("u2", "Bee");
+        Assert.Single(Received());
+    }
+
+    [Fact]
+    public void ChallengesFromTwoClansAreListedApartAndAnsweredOneAtATime()
+    {
+        StartClanPvP();
+        Clan("u1", "Stars");
+        int moons = Clan("u2", "Moons");
+        Clan("u4", "Suns");
+        Assert.Equal((true, null), Send((ok, err) => Req<SendClanPvP>().Request(moons, ok, err)));
+        As("u4", "Dee");
+        Assert.Equal((true, null), Send((ok, err) => Req<SendClanPvP>().Request(moons, ok, err)));
+
+        // Each sender lists only its own clan's challenge.
+        Assert.Equal(new[] { ("Suns", "Moons") }, Sent().Select(r => (r.clanName, r.opClanName)));
+        As("u1", "Ace");
+        Assert.Equal(new[] { ("Stars", "Moons") }, Sent().Select(r => (r.clanName, r.opClanName)));
+
+        As("u2", "Bee");
+        List<ClanPvPReq> received = Received();
+        // The order between the two is not pinned, so they are compared sorted by sending clan.
+        Assert.Equal(new[] { ("Stars", "Moons"), ("Suns", "Moons") }, received.Select(r => (r.clanName, r.opClanName)).OrderBy(r => r.clanName));
+        var suns = received.Single(r => r.clanName == "Suns").reqId;
+        Assert.Equal((true, null), Send((ok, err) => Req<ApproveClanPvP>().Request(false, suns, ok, err)));
+        // Refusing one challenge leaves the other waiting.
+        Assert.Equal(new[] { "Stars" }, Received().Select(r => r.clanName));
     }
 
     [Fact]
@@ -176,6 +227,21 @@
         // Both records are kept even though both sides claim a win. They come back newest first,
         // so Bee's record, stored second, is listed first.
         Assert.Equal(new[] { ("Bee", "Ace", true), ("Ace", "Bee", true) }, history.Select(h => (h.name, h.opName, h.isWin)));
+    }
+
+    [Fact]
+    public void AMemberReadsTheSameMatchAsItsLeader()
+    {
+        StartClanPvP();
+        Match(("u3", "Cid"));
+        string match = GAMESTATE.clanPvPMatch.matchId;
+        Assert.NotEmpty(match);
+
+        // Cleared first, so the match id below can only come from u3's own read.
+        GAMESTATE.clanPvPMatch = new ClanPvPMatch();
+        As("u3", "Cid");
+        Assert.Equal((true, null), Send((ok, err) => DungRequestBehaviour.mReadClanInfor.Request(ok, err)));
+        Assert.Equal(match, GAMESTATE.clanPvPMatch.matchId);
     }
 
     // ---- the clan PvP room ----
